A far reference can be turned into a line of text with its project id, datapoint id and property name, but nothing turns that line back into a reference. Anyone who copies the text from one place and wants to enter it in another has to pick the ids apart by hand. Please make the text readable again, with one way that throws on bad input and one that only reports failure and yields the empty reference. Property names must come back exactly, and a line whose final space was trimmed after an empty name should still be accepted. The text itself must not change.

ToString produces a single line with three labelled parts: the project id, the datapoint id and the property name. It does so through a format string that exists only inside that method. The line holds everything the struct holds, yet it is a one-way street, because the type offers no means of getting a value from it.

That matters because the text leaves the struct. The property class that wraps this value returns m_Value.ToString() as its own text, and when it is given a new value it casts that to FarReferenceValue. So a reference goes out as a string and can only come back as a finished struct. Whoever has the string must split it and build the Guids alone, and would have to repeat the labels from the format string to do so.

The knowledge of the layout belongs where the layout is written, so I put the reading into the struct itself. I add Parse and TryParse, the pair .NET developers already know from Guid and the number types. Parse throws ArgumentNullException for null and FormatException for anything else it cannot read; TryParse returns false in both cases. Parse is built on TryParse, so there is only one definition of what counts as valid.

The labels must not live in two places. If the format string stayed in ToString and the reader had its own copies, a later change to one would silently break the other. I therefore move them into three private constants, ProjectIdLabel, DataPointIdLabel and PropertyNameLabel, with the separating spaces included, and let ToString join them with the fields. The output has to remain identical: a Guid inserted by String.Format without a format specifier is written in the "D" form, which I now ask for explicitly, and a null name becomes nothing both in String.Format and in string concatenation.

For the reading itself, the obvious candidates are a regular expression or a split on the labels. Splitting is wrong, since a property name is free text and could contain a label. A regular expression would work, but it would state the layout a second time in another notation. The layout is simpler than that: a Guid in "D" form always takes 36 characters, so I can walk from the left, check a label, take 36 characters, check the next label, take 36 more, check the last label, and treat all that remains as the name.

The two Guid steps are the same apart from the label, so they share a private helper, TryReadGuid, which moves a position forward only on success. It checks the length before it cuts out the substring, so a short text gives false rather than an ArgumentOutOfRangeException. The label comparison is ordinal, in keeping with the ordinal name comparison that the equality operator documents, and the result does not depend on the culture of the machine.

Take a reference with project id 11111111-1111-1111-1111-111111111111, datapoint id 22222222-2222-2222-2222-222222222222 and the name "Limits DataPointId: High". Today ToString gives "ProjectId: 11111111-1111-1111-1111-111111111111 DataPointId: 22222222-2222-2222-2222-222222222222 PropertyName: Limits DataPointId: High", and that is where it ends. With the new code the same line comes out, and reading it checks the 11 characters of the first label, takes the first id up to position 47, checks the 14 characters of the second label and takes the second id up to position 97. What follows the 15 characters of the last label is "Limits DataPointId: High", untouched by the label inside it.

The second case worth working through is the empty name. The text of Empty ends in "PropertyName: " with a trailing space, 112 characters in all. Input boxes and editors often trim such a space, which leaves 111 characters ending in the colon. Refusing that would be unkind, because the meaning is not in doubt, so I accept a remainder that is exactly the last label without its trailing space and treat it as an empty name. Both lengths then give a value equal to Empty.

I am not lenient anywhere else. Trimming the whole input would damage a name that really ends in a space, and names have to come back exactly. The consequence is that a line break pasted after the name becomes part of the name, and that leading blanks make the text invalid. A caller that takes text from an input box can decide for itself whether to trim. Lower or upper case hexadecimal digits in the ids make no difference, while the labels are case-sensitive.

One value does not survive the trip unchanged. default(FarReferenceValue) has a null name, its text is the same as that of Empty, and reading it gives an empty string. Since the equality operator keeps null and empty apart, the result is not equal to the value that was written. Stored data behaves alike, as ReadFrom also falls back to an empty string. Writing some marker for null would change the text, and loosening the comparison would change results that callers get today, so I keep both and say so in the comment on the operator.

On failure TryParse sets its out value to Empty instead of leaving it at default. Empty is the type's own notion of no reference, and its name is a real string, so a caller that ignores the return value still holds something whose hash code can be computed; GetHashCode calls PropertyName.GetHashCode() directly and would throw on a null name. Names that are read successfully go through StringHelper.InternSafe, as the file header says ReadFrom does, so that repeated property names share one string here too.

The serialized form is not involved: no attribute name or value changes, and the constants are private. The comments need care, though. The header describes how the value is persisted and should mention the text form, and the comment on Empty should say that it is also what a failed read yields. One thing still has to be checked: Guid.TryParseExact needs .NET Framework 4 or later, which is probably what this project targets.

Tests should first pin the exact output of ToString for a fixed reference, including one with a null name, since that is what must not move. Then come round trips for an ordinary name, a name with spaces, a name containing a label and an empty name with and without the trailing space. For failures I would cover null, an empty string, a text cut off inside the second id, a wrong label and an id with a character that is not hexadecimal, each giving false and Empty from TryParse and the matching exception from Parse.

@@ -2,7 +2,8 @@
  * Identifies one property on one datapoint within a project by two Guids and a property name, with
  * value equality over all three fields. It serializes as three attributes in the basic-props
  * namespace. WriteTo leaves out the name when it is null or empty, and ReadFrom then falls back to
- * an empty string before interning it.
+ * an empty string before interning it. ToString writes the same three fields as one labelled line
+ * of text, and Parse and TryParse read that line back.
  */
 using System;
 using RALROVO.SCADA.Shared.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Uses String.Empty rather than null for the name, so default(FarReferenceValue), whose
-        /// name is null, does not compare equal to Empty under ==.
+        /// name is null, does not compare equal to Empty under ==. TryParse also hands out this
+        /// value when it cannot read a text.
         /// </summary>
         public static readonly FarReferenceValue Empty = new FarReferenceValue(Guid.Empty, Guid.Empty, String.Empty);
 
@@ -25,11 +27,60 @@
         public Guid DataPointId;
         public String PropertyName;
 
+        // The labels of the text form, shared by ToString and TryParse. The spaces belong to them.
+        private const String ProjectIdLabel = "ProjectId: ";
+        private const String DataPointIdLabel = " DataPointId: ";
+        private const String PropertyNameLabel = " PropertyName: ";
+
+        // "D" is the form with hyphens and without braces; it always has the same length.
+        private const String GuidTextFormat = "D";
+        private const int GuidTextLength = 36;
+
         public FarReferenceValue(Guid projectId, Guid dpId, String propertyName)
         {
             ProjectId = projectId;
             DataPointId = dpId;
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes and throws a FormatException for any other text.
+        /// </summary>
+        public static FarReferenceValue Parse(String text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            FarReferenceValue value;
+            if (!TryParse(text, out value))
+            {
+                throw new FormatException(String.Format("The text is not a far reference: {0}", text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes; on failure the value is Empty. The name is all that
+        /// follows its label, taken as it stands, so it may contain spaces or even a label.
+        /// </summary>
+        public static bool TryParse(String text, out FarReferenceValue value)
+        {
+            value = Empty;
+            if (text == null) { return false; }
+
+            int position = 0;
+            Guid projectId;
+            Guid dpId;
+            if (!TryReadGuid(text, ProjectIdLabel, ref position, out projectId)) { return false; }
+            if (!TryReadGuid(text, DataPointIdLabel, ref position, out dpId)) { return false; }
+
+            String rest = text.Substring(position);
+            // With an empty name the text ends in a space, which input boxes tend to trim.
+            if (rest == PropertyNameLabel.TrimEnd()) { rest = PropertyNameLabel; }
+            if (!rest.StartsWith(PropertyNameLabel, StringComparison.Ordinal)) { return false; }
+
+            String propertyName = StringHelper.InternSafe(rest.Substring(PropertyNameLabel.Length));
+            value = new FarReferenceValue(projectId, dpId, propertyName);
+            return true;
         }
 
         /// <summary>
@@ -47,7 +98,8 @@
 
         /// <summary>
         /// Equal only when both Guids and the name match; the name comparison is ordinal, so "A"
-        /// and "a" differ, and null differs from an empty string.
+        /// and "a" differ, and null differs from an empty string. A value with a null name is
+        /// therefore not equal to the one parsed from its text, whose name is empty.
         /// </summary>
         public static bool operator ==(FarReferenceValue x, FarReferenceValue y)
         {
@@ -79,9 +131,14 @@
             return this.ProjectId.GetHashCode() + this.DataPointId.GetHashCode() + this.PropertyName.GetHashCode();
         }
 
+        /// <summary>
+        /// The name has to stay last, because TryParse takes everything behind its label as name.
+        /// </summary>
         public override string ToString()
         {
-            return String.Format("ProjectId: {0} DataPointId: {1} PropertyName: {2}", ProjectId, DataPointId, PropertyName);
+            return ProjectIdLabel + ProjectId.ToString(GuidTextFormat)
+                + DataPointIdLabel + DataPointId.ToString(GuidTextFormat)
+                + PropertyNameLabel + PropertyName;
         }
 
         #region IRalrovoSerializable Members
@@ -118,5 +175,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a label and the Guid behind it, and moves the position past both on success only.
+        /// </summary>
+        private static bool TryReadGuid(String text, String label, ref int position, out Guid id)
+        {
+            id = Guid.Empty;
+            int idStart = position + label.Length;
+            if (text.Length < idStart + GuidTextLength) { return false; }
+            if (String.CompareOrdinal(text, position, label, 0, label.Length) != 0) { return false; }
+            if (!Guid.TryParseExact(text.Substring(idStart, GuidTextLength), GuidTextFormat, out id)) { return false; }
+
+            position = idStart + GuidTextLength;
+            return true;
+        }
     }
 }
